In the event-log definitions, an Event line can give its type and class only as numeric ids, although the Type and Class lines already give those ids readable names. Whoever writes the definitions has to look the numbers up, and a wrong number reads as well as a right one. Let an Event line also use the name from a Type or Class line above it, in any letter case. Numbers must keep their present meaning. A name that is unknown, or shared by several ids, must be rejected with a FormatException that gives the line and says what is wrong.

An Event record carries its type and class in the third and fourth fields, and both go through ParseInt with NumberStyles.Integer. Anything that is not an integer ends in a FormatException saying the field is not a number. The same format has Type and Class records that pair an id with a name, so the readable word is already in the definitions, but an event cannot use it. That is the whole gap: the names exist and the references ignore them.

The event's own id is a different matter. It is hexadecimal, as in the device's log, and it has no name to be referred to by, so it stays with ParseInt. Only the two reference fields need a new reading, and they need the same one, so a single helper that takes the matching dictionary serves both. It tries the integer first and looks at names only when that fails.

Trying the number first is what keeps existing definitions safe. Every type or class field that is accepted today parses as an integer, and it gives the same integer afterwards, without any lookup. That also means an event may still carry an id for which no record exists. If somebody names a class with digits only, a reference written with those digits means the id, not the name; I put that rule into the class comment because it is the one place where the two readings could compete.

Take an event line with the fields Event, 1B, Warning, 2, Fan, below a line that defines type 1 as Warning. Today the ID becomes 0x1B and then the Type field throws, with the text that 'Warning' is not a number. With the lookup, Warning fails the integer parse, matches the entry under key 1, and Type becomes 1, while Class is 2 as before. The same line written with 1 in place of Warning gives Type 1 both before and after.

Names resolve only against records above the event. Accepting later ones would mean holding events back until all lines are read, and that could change which faulty line gets reported first when there are several. A top-down rule is easy to state and fits a file that probably lists its classes and types first anyway. It also gives a clear answer when a later line replaces an id's name: an event keeps the id it resolved to, and events further down can use only the new name.

Two ids can carry the same name, since nothing in the format forbids it. Picking the first match would hide a mistake in the definitions, so the helper counts matches and refuses when there is more than one. Refusing the duplicate at the Type or Class line itself would be wrong, because such definitions load today and numeric references to them are unambiguous. An empty reference field never matches, even if some record has an empty name, so it remains an error as it is now.

A plain scan over the dictionary is enough here. A reverse dictionary from name to id would have to be kept in step whenever a line replaces an earlier name, and it would need extra care for shared names. The definitions are probably small and read rarely, so that bookkeeping buys nothing.

The new failures need the same "Event-log definitions, line N" opening as the two existing ones, which each spell it out. With four throw sites I would rather build that opening in one small function and pass it the rest of the text. The messages for an unknown or short record and for a bad number come out word for word as before. What a caller does notice is the text for a type or class field that cannot be resolved: it now says the field is neither a number nor a defined name. The exception type is still FormatException, which is what the existing tests expect for bad input.

Tests should pin down a reference by name for type and for class, one of them in different letter case, and a numeric reference to an id without a record. They should also cover an unknown name, a name defined only below the event, and a name held by two ids, each checked for FormatException and the right line number. A class whose name is a number deserves one case too, showing that the id wins.

@@ -11,6 +11,8 @@
     ///   Class  id  name
     ///   Type   id  name
     ///   Event  id(hex, as in the device's log)  type  class  name  description  help
+    /// An event gives its type and class by id or, in any letter case, by the name from a Type or
+    /// Class line above it. A number is always taken as an id; a name must belong to one id only.
     /// A later line with the same id replaces the earlier one.
     /// </summary>
     public class BSSEventLogDefReader : IBSSEventLogDefReader
@@ -50,8 +52,8 @@
                     var row = new RALRAREXEventTemplateRow
                     {
                         ID = ParseInt(fields[1], NumberStyles.HexNumber, i),
-                        Type = ParseInt(fields[2], NumberStyles.Integer, i),
-                        Class = ParseInt(fields[3], NumberStyles.Integer, i),
+                        Type = ParseReference(fields[2], _eventTypes, "type", i),
+                        Class = ParseReference(fields[3], _eventClasses, "class", i),
                         Name = fields[4].Trim(),
                         Description = fields.Length > 5 ? fields[5].Trim() : String.Empty,
                         HelpString = fields.Length > 6 ? fields[6].Trim() : String.Empty
@@ -60,9 +62,41 @@
                 }
                 else
                 {
-                    throw new FormatException(String.Format("Event-log definitions, line {0}: unknown or short record", i + 1));
+                    throw LineError(i, "unknown or short record");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an id given as a number or as one of the names read so far. A number is not looked
+        /// up, so it may be an id without a record.
+        /// </summary>
+        static int ParseReference(string field, Dictionary<int, string> names, string kind, int lineIndex)
+        {
+            string text = field.Trim();
+            int id;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            int matches = 0;
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                if (text.Length > 0 && entry.Value.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = entry.Key;
+                    matches++;
+                }
+            }
+            if (matches == 0)
+            {
+                throw LineError(lineIndex, String.Format("'{0}' is neither a number nor the name of a {1} defined above", field, kind));
+            }
+            if (matches > 1)
+            {
+                throw LineError(lineIndex, String.Format("'{0}' is the name of more than one {1}", field, kind));
+            }
+            return id;
         }
 
         static int ParseInt(string field, NumberStyles style, int lineIndex)
@@ -70,9 +104,14 @@
             int value;
             if (!Int32.TryParse(field.Trim(), style, CultureInfo.InvariantCulture, out value))
             {
-                throw new FormatException(String.Format("Event-log definitions, line {0}: '{1}' is not a number", lineIndex + 1, field));
+                throw LineError(lineIndex, String.Format("'{0}' is not a number", field));
             }
             return value;
         }
+
+        static FormatException LineError(int lineIndex, string problem)
+        {
+            return new FormatException(String.Format("Event-log definitions, line {0}: {1}", lineIndex + 1, problem));
+        }
     }
 }
